Pressing OK in the data folder window can leave the application half set up. The chosen folder is saved as the current one before anything in it is prepared, so a failure there still moves the user onto an unusable folder. If the databook arrives but an output setting file does not, later attempts never supply the missing file.

The saved folder should change only once preparation succeeds. Every OK should supply whichever of the databook and output setting files are absent, leave existing ones alone, and never leave a partial copy that passes for a finished file.

I start with the order of work in btnOK_Click. It builds dataFolderPath from the text box and the display name, then immediately writes RootSaveDirectoryPath through ConfigControler. Only after that does it look at the databook, create the folder and copy files. The comment above those lines admits the consequence: if a later step throws, the setting already points at the new data folder.

That order is wrong for a setting whose meaning is "this is where the data lives". A read-only share, a full disk or a missing component file all surface as exceptions after the write. The user has seen OK fail, yet the stored value has moved from a working folder to one that may not even exist.

The second problem sits in the copy step, which is guarded by a single check: whether the databook is absent. Inside that branch the databook is copied first and setOutputSettingFilePath runs afterwards. The presence of the databook therefore stands in for the presence of the output setting files, although it is the first of the three to arrive.

An example makes this concrete. Suppose the box holds D:\Data, the display name is App, and D:\Data\App has none of the three files. Under the present lines the setting becomes D:\Data\App, the databook is copied, and then suppose the copy of outputSettingMrk.xmsl throws. On the second OK, File.Exists(databookPath) is true, the whole branch is skipped, and the method returns true with both output setting files still missing. Nothing in this method will ever bring them in.

Under the new lines the same first attempt copies outputSettingMrk.xmsl first, under a temporary name. When that throws, none of the three final names exists and the setting keeps its earlier value. Once the cause is gone, the next OK finds all three names missing, copies them, renames them, and only then stores D:\Data\App.

The second example is a folder that is already in the bad state: databook present, both output setting files absent. Today OK returns true and changes nothing about the files. With the new lines the missing list holds outputSettingMrk.xmsl and outputSettingMrk.xssd, those two are supplied, and the databook is not replaced. So folders damaged by an earlier failure are repaired by simply pressing OK again.

I consider just moving the setting write to the end and leaving the copy branch as it is. That cures the first problem but not the second, since the databook check would still hide the missing files. Moving the setOutputSettingFilePath call out of the branch cures most of the second, but it still lets an interrupted copy leave a truncated file under its real name, which File.Exists would accept from then on.

For that reason I put the copying into one helper, copyMissingFiles, which works in two passes. It first collects the names the destination lacks, then copies all of them under temporary names in the same folder, and renames them only when every copy is complete. Because the temporary file sits next to its target, the move is a rename within one folder and not another long copy. A final name then means a whole file.

The alternative is to copy straight to the final names and delete them again on failure. I dislike that because a copy can also fail when somebody else has put the file there in the meantime, for instance on a shared folder, and the cleanup would then delete a file this call did not create. With a temporary suffix made from a fresh Guid, the cleanup can only hit files belonging to this call.

The rename pass can still fail between two files. I do not undo the renames already done, because those files are complete and each name is judged separately next time. I do order the list so that the databook comes last: it is the file that matters most to the user's data, and it should not appear before its companions. Cleanup swallows only IOException and UnauthorizedAccessException, so that a failed delete does not replace the exception that explains the real problem.

setOutputSettingFilePath has to keep its name, its parameter order and its accessibility, because the _DigiRaku subclass calls it from its own btnOK_Click override. It keeps its contract of copying only absent files, and now goes through the same helper, so that caller gets whole-file copies as well. The override itself probably has its own order for saving the setting, and that still has to be checked separately; this work settles the base model only.

One visible consequence needs stating. When the databook exists but an output setting file is missing both from the data folder and from Components, OK now throws where it returns true today. I think that is right, because a fresh folder already needs those files from the same place, and silently accepting an incomplete folder is the fault I am fixing. When all three files are present, the missing list is empty and nothing is copied. The window that uses the return value still gets true on success.

Some things I leave alone on purpose. Tables are still added only to a databook that exists before the copy, as the comment there says, and folders made by CreateDataFolder are not taken away after a failure, since an empty folder does no harm to the next attempt. Moving the setting write assumes that CreateDataFolder works from the path given to the DataFolder constructor and does not read the saved setting; that is probably so, but it is worth confirming before this goes in.

A test should pin down four cases: an empty folder ends up with all three files and the new setting; a folder with only the databook gains the two output setting files while the databook is not replaced; a missing component makes OK throw, keeps the old setting, and leaves neither final nor temporary files behind; and a folder with all three files has none of them replaced. The third case matters most, and it should be followed by a second OK with the component restored, to show that the retry completes.

@@ -3,12 +3,13 @@
  * A static factory picks the base model or the _DigiRaku subclass from the display name, and that
  * name is later appended to the chosen parent to form the data folder path. Window_Loaded fills
  * the path box from the saved RootSaveDirectoryPath setting, and btnReference_Click lets the user
- * browse for another parent. btnOK_Click saves the setting and prepares the folder, its databook
- * and its output setting files.
+ * browse for another parent. btnOK_Click prepares the folder, its databook and its output setting
+ * files, and saves the setting once all of that has succeeded.
  */
 using Core;
 using Definition;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
 {
     public class SelectDataFolderParentWindowModel
     {
+        private const string databookFileName = "SCANNEDDATABOOK.SSDATA";
+        private static readonly string[] outputSettingFileNames = { "outputSettingMrk.xmsl", "outputSettingMrk.xssd" };
+
         protected string applicationDisplayName;
         /// <summary>
         /// Unknown display names throw NotImplementedException rather than falling back to the base
@@ -80,13 +84,11 @@
 
         public virtual bool btnOK_Click(TextBox tbxRootSaveDirectory)
         {
-            // The setting is written before any file work, so if a later step throws, it already
-            // points at the new data folder.
+            // The setting is not touched here; it is written at the end, once the folder is ready.
             var dataFolderPath = Path.Combine(tbxRootSaveDirectory.Text, applicationDisplayName);
-            ConfigControler.SetUserConfigValue("RootSaveDirectoryPath", dataFolderPath);
 
             // デジらく用のデータテーブルを作成（基本的に作成を回避・・・不具合時のデータのリカバリーのため）
-            var databookPath = Path.Combine(dataFolderPath, "SCANNEDDATABOOK.SSDATA");
+            var databookPath = Path.Combine(dataFolderPath, databookFileName);
             // Tables are only added to a databook that already exists; a databook copied further
             // down skips this step on this call.
             if (File.Exists(databookPath))
@@ -101,34 +103,86 @@
             var dataFolder = new DataFolderBL.DataFolder(dataFolderPath);
             dataFolder.CreateDataFolder();
 
-            // SCANNEDDATABOOK.SSDATAが存在しない場合はアプリの実行フォルダからコピー
-            if (!File.Exists(databookPath))
-            {
-                var subdir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                var examplePath = Path.Combine(subdir, "Components");
-                File.Copy(Path.Combine(examplePath, "SCANNEDDATABOOK.SSDATA"), databookPath);
-                setOutputSettingFilePath(dataFolderPath, examplePath);
-            }
+            // SCANNEDDATABOOK.SSDATAと出力設定ファイルのうち、存在しないものをアプリの実行フォルダからコピー
+            // Each file is judged on its own, so a folder that has only some of them is completed.
+            // The databook goes last and never appears before its output setting files.
+            var subdir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            var examplePath = Path.Combine(subdir, "Components");
+            var requiredFileNames = new List<string>(outputSettingFileNames);
+            requiredFileNames.Add(databookFileName);
+            copyMissingFiles(dataFolderPath, examplePath, requiredFileNames);
+
+            // If any step above throws, the setting keeps pointing at the previous data folder.
+            ConfigControler.SetUserConfigValue("RootSaveDirectoryPath", dataFolderPath);
 
             return true;
         }
 
         /// <summary>
-        /// Each file is copied only when absent, because File.Copy without overwrite throws when
-        /// the destination exists; files already in the folder are kept as they are.
+        /// For subclasses that prepare the databook themselves and need only the output setting
+        /// files. Each file is copied only when absent; files already in the folder are kept as
+        /// they are.
         /// </summary>
         protected void setOutputSettingFilePath(string destFolderPath, string sourceFolderPath)
         {
             // 出力設定ファイルが存在しない場合はアプリの実行フォルダからコピー
-            var luOutputSetting = Path.Combine(destFolderPath, "outputSettingMrk.xmsl");
-            if (!File.Exists(luOutputSetting))
-            {
-                File.Copy(Path.Combine(sourceFolderPath, "outputSettingMrk.xmsl"), luOutputSetting);
-            }
-            var mrkOutputSetting = Path.Combine(destFolderPath, "outputSettingMrk.xssd");
-            if (!File.Exists(mrkOutputSetting))
-            {
-                File.Copy(Path.Combine(sourceFolderPath, "outputSettingMrk.xssd"), mrkOutputSetting);
+            copyMissingFiles(destFolderPath, sourceFolderPath, outputSettingFileNames);
+        }
+
+        /// <summary>
+        /// Copies the named files that the destination folder lacks. All copies are first made
+        /// under temporary names in the same folder and renamed only when every one is complete,
+        /// so a partial copy is never taken for a finished file on the next attempt.
+        /// </summary>
+        private static void copyMissingFiles(string destFolderPath, string sourceFolderPath, IEnumerable<string> fileNames)
+        {
+            var missingFileNames = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (!File.Exists(Path.Combine(destFolderPath, fileName)))
+                {
+                    missingFileNames.Add(fileName);
+                }
+            }
+
+            // The suffix is unique to this call, so the cleanup cannot hit anyone else's files.
+            var temporarySuffix = "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                foreach (var fileName in missingFileNames)
+                {
+                    File.Copy(Path.Combine(sourceFolderPath, fileName), Path.Combine(destFolderPath, fileName + temporarySuffix));
+                }
+                foreach (var fileName in missingFileNames)
+                {
+                    File.Move(Path.Combine(destFolderPath, fileName + temporarySuffix), Path.Combine(destFolderPath, fileName));
+                }
+            }
+            catch
+            {
+                foreach (var fileName in missingFileNames)
+                {
+                    deleteTemporaryFile(Path.Combine(destFolderPath, fileName + temporarySuffix));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is ignored so that it does not replace the exception that stopped the
+        /// copying.
+        /// </summary>
+        private static void deleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
